The trace wizard's table model does not respect its own hierarchy. When a row inside a group changes, the change is announced as if the row sat at the top level, and asking a row for the position of one of its children gives a top-level lookup instead. A group heading's selection can be edited although it never counts towards the editable rows, and rows nested deeper than two levels are missed there. Changes should be announced under the row's real parent and position, headings should not be selectable, and every leaf should count. Top-level rows must behave as before.

The wizard table is a tree, but several parts of its model answer as though it were a flat list. The controller puts Start and Stop in as top-level rows, while Store and Restore each consist of a heading with a leaf row added beneath it through AddChild. So nested rows are an everyday case here, and the flat assumptions matter for exactly those two leaves.

The most direct fault is in RaiseChanged. It always builds the event arguments with base.Sentinel as the parent and base.Sentinel.GetIndex(node) as the position, whichever node it is given. For a top-level row that is correct. For the Store leaf it names the wrong parent, and since the sentinel only holds the top-level rows as its children, the index it returns is probably -1. A listener that finds the row by parent and index cannot find this one, so the likely symptom is a leaf that is not redrawn properly after its cell changes.

GetIndex on the node has the same root cause. It passes the question on to the sentinel of the owning model, so the heading that actually holds a child gives the same answer as any unrelated row. GetChild takes an index into the node's own children, and the two members ought to be inverses of each other. Today they are not: the heading returns its leaf for GetChild(0), yet asking that heading for the leaf's index does not give 0.

I want to fix GetIndex at the node instead of working around it inside RaiseChanged. RaiseChanged could search for the position itself by looping over the parent's children, but that would leave the node's public answer wrong for anything else that walks the tree, and the table view probably does so. With GetIndex looking in _childs, RaiseChanged only has to choose the right parent and ask it. A node without children returns -1, and so does a node asked about something that is not its direct child.

Choosing the parent needs one special case. The parent link is set in AddChild, so a top-level row has a null Parent. I could make Parent return the sentinel for such rows, but that would alter a public answer that other code may use to recognise a top-level row. I prefer to keep null there, say so in the property's comment, and fall back to base.Sentinel within RaiseChanged. Top-level rows then get the same event arguments as now, because the sentinel is still both the parent and the one asked for the index.

Taking concrete values, suppose the Store heading has its single leaf and that leaf changes. At present the event carries the sentinel, whatever the sentinel says about a node it does not directly hold (probably -1), and the leaf. Afterwards it carries the Store heading, index 0 and the leaf. If Start is the first top-level row and it changes, the event carries the sentinel, 0 and Start both before and after.

The second weakness is in IsEditable. The selection column is editable unconditionally, headings included. Yet EditableNodes never returns a top-level heading that has children; it returns the children instead. Selecting or deselecting a heading therefore changes a state that the list of editable rows ignores. Making that column editable only when the node has no children brings the heading in line with how the list treats it. Leaves and childless top-level rows stay selectable, which is essential, since otherwise a deselected row could never be selected again.

I considered giving the heading's selection a meaning instead, for example passing it on to all rows below. That would be a new feature with its own questions, such as what a heading shows when its children differ, and nothing in these lines asks for it. Closing off an edit that has no effect on the result is the smaller and safer step.

The third place is EditableNodes itself. It visits the top-level rows and their direct children and no further, and its own comment admits that deeper nodes are ignored. Worse, a second-level node that has children is added as if it were editable, although the property's intent is leaf nodes. Nothing in AddChild prevents such nesting. Take a heading A holding a subheading B with leaves C and D: the present loops yield B alone, whereas the list should be C and D. The controller nests only one level today, so this is a latent gap, but it is the same flat view of the tree as the other faults.

A recursive walk on the node expresses this most simply: a node without children adds itself to the list, and any other node hands the list to each child in turn. The traversal is depth first in child order, so for the present one-level groups the array has the same rows in the same order as now. That order could matter to the controller, which reads EditableNodes, so I want it preserved and not merely the same set. An extra inner loop would only move the limit one level down, so I leave that option aside. Recursion depth equals nesting depth, which is tiny for a wizard.

One thing still has to be checked: whether any view code calls GetIndex on an arbitrary row and relies on getting a top-level position back. That would be an odd use, since the sentinel is available for precisely that question, but the returned value does change for such a caller. A row asked about one of its top-level siblings now gives -1.

Tests should pin the event arguments for a nested leaf and for a top-level row, with parent and index compared in both cases. They should also check that GetIndex undoes GetChild for each child of a heading and gives -1 for a foreign node, that the selection column is editable on a leaf even while it is deselected but not on a heading, and that a three-level tree yields only its leaves, from top to bottom.

@@ -47,17 +47,40 @@
 			child._parent = this;
 		}
 
+		/// <summary>
+		/// Collects all leaf-nodes of the branch starting at this node, ordered from top to bottom
+		/// </summary>
+		/// <param name="leafNodes">The list the leaf-nodes are added to</param>
+		internal void CollectLeafNodes(List<TraceWizardTreeTableNode> leafNodes)
+		{
+			// A node without childs is a leaf itself.
+			if (!this.HasChildren)
+			{
+				leafNodes.Add(this);
+				return;
+			}
+
+			foreach (TraceWizardTreeTableNode child in this._childs)
+			{
+				child.CollectLeafNodes(leafNodes);
+			}
+		}
+
 		#region ITreeTableNode
 		/// <summary>
-		/// Gets the index of the passed node within the complete TreeTableModel
+		/// Gets the index of the passed node among the direct childs of this node
 		/// </summary>
 		/// <param name="node">The node to get the index for</param>
-		/// <returns>Index of the node or -1 if the node is not within the TreeTableModel</returns>
+		/// <returns>Index of the node or -1 if the node is not a direct child of this node</returns>
 		public int GetIndex(ITreeTableNode node)
 		{
-			// The index is always resolved through the model's sentinel, so the result is the same
-			// whichever node this is called on.
-			return this._owningModel.Sentinel.GetIndex(node);
+			if (this._childs == null)
+			{
+				return -1;
+			}
+			// Counterpart of GetChild: the index refers to the childs of this node only. Top-level
+			// nodes are childs of the model's sentinel and have to be looked up there.
+			return this._childs.IndexOf(node as TraceWizardTreeTableNode);
 		}
 		/// <summary>
 		/// Gets the value of a cell.
@@ -106,7 +129,9 @@
 			switch (nColumnIndex)
 			{
 				case COLIDX_SELECTED:
-					bIsEditable = true;
+					// Only leaf rows can be selected. The selection of a group row has no effect on
+					// the editable nodes of the model.
+					bIsEditable = !this.HasChildren;
 					break;
 
 				case COLIDX_ACTION:
@@ -199,7 +224,7 @@
 		}
 
 		/// <summary>
-		/// Gets the parent of this node
+		/// Gets the parent of this node or null, if this node is a top-level node
 		/// </summary>
 		public ITreeTableNode Parent
 		{
@@ -382,26 +407,13 @@
 			get
 			{
 				List<TraceWizardTreeTableNode> editableNodes = new List<TraceWizardTreeTableNode>();
-				// Walks only two levels, the root rows and their direct children. Nodes nested any
-				// deeper would be ignored.
+				// Each root row contributes the leaves of its branch, however deep they are nested.
+				// A root row without childs contributes itself.
 				int iRootNodeCount = base.UnderlyingModel.Sentinel.ChildCount;
 				for (int i = 0; i < iRootNodeCount; ++i)
 				{
 					TraceWizardTreeTableNode rootNode = (TraceWizardTreeTableNode)base.UnderlyingModel.Sentinel.GetChild(i);
-
-					if (rootNode.HasChildren)
-					{
-						int iChildCount = rootNode.ChildCount;
-						for (int j = 0; j < iChildCount; ++j)
-						{
-							TraceWizardTreeTableNode childNode = (TraceWizardTreeTableNode)rootNode.GetChild(j);
-							editableNodes.Add(childNode);
-						}
-					}
-					else
-					{
-						editableNodes.Add(rootNode);
-					}
+					rootNode.CollectLeafNodes(editableNodes);
 				}
 				return editableNodes.ToArray();
 			}
@@ -413,7 +425,14 @@
 		/// <param name="node">The node which has been changed</param>
 		internal void RaiseChanged(TraceWizardTreeTableNode node)
 		{
-			this.RaiseChanged(new TreeTableModelEventArgs(base.Sentinel, base.Sentinel.GetIndex(node), node));
+			// The event describes the node by its direct parent and its index below that parent.
+			// Top-level nodes have no parent node, they are childs of the sentinel.
+			ITreeTableNode parentNode = node.Parent;
+			if (parentNode == null)
+			{
+				parentNode = base.Sentinel;
+			}
+			this.RaiseChanged(new TreeTableModelEventArgs(parentNode, parentNode.GetIndex(node), node));
 		}
 		internal delegate void TraceWizardEventHandler();
 		internal event TraceWizardEventHandler TraceWizardChanged;
